While the pause menu is open all game audio is forced to silence, and there is no way to keep a quiet background level instead. When the page closes, the listener volume is always set to full, whatever it was before the pause. A lower volume chosen elsewhere is therefore lost after every pause. The pause page should have a designer-settable volume for while it is open. It should default to silence, as today, and accept anything between silence and full. On closing, the page should return to the volume that was in effect when it opened.

Right now the page handles audio with two lines that are not connected. OnStart sets AudioListener.volume to 0 just before calling SetSound. OnStop sets AudioListener.volume to 1 before calling base.OnStop. The comment in OnStart already admits the weakness: OnStop goes to 1 and does not go back to whatever was there before. Nothing is stored between the two calls, so whatever volume was active before the pause is thrown away.

This causes two separate problems. The first is that muting is the only choice. A designer who wants music ducked under the pause screen, rather than cut off, has no setting for it. The second is that any listener volume other than 1 is lost after a pause. If something in the game runs the listener at 0.6, opening and closing the pause menu leaves it at 1. Both problems come from the same place, so I want to handle them as one feature: a configurable paused volume, plus restoring the previous volume.

For the option I'll add a public float, m_PausedAudioVolume, with a [Range(0f, 1f)] attribute so it shows as a slider in the inspector. Range lives in UnityEngine, which the file already imports, so no new using is needed. The default is 0f, so every existing instance of the page keeps muting exactly as it does now. Unity gives existing serialized objects the field initializer when a new field appears, so current scenes and prefabs are unaffected. The Range attribute only limits the inspector, though; a script could still assign 1.5 or -0.2. So I clamp the value with Mathf.Clamp01 when I apply it, and say so in the field's doc comment.

For restoring, I need two private fields. m_VolumeBeforePause holds the captured volume. m_HasStoredVolume records whether a capture is pending. I considered capturing unconditionally in OnStart, but that breaks if OnStart runs twice without an OnStop in between. The second call would capture the already-lowered value, and OnStop would then "restore" to silence. With the flag, only the first OnStart of a start/stop pair records the volume. OnStop clears the flag, so the next pause captures again.

The opposite case is OnStop running with no capture pending, for example if the page is stopped without ever having been started. There I fall back to 1f, which is exactly what OnStop does today. That keeps the old result on the only path where there is nothing better to restore.

I'll put the two steps into small private methods, LowerVolumeForPause and RestoreVolumeAfterPause. They go in their own region after the SOUND region, following the file's habit of grouping with #region. OnStart and OnStop then each call one method where they used to assign AudioListener.volume directly. I'd rather not spread the flag handling across the lifecycle overrides, and named methods make the pairing obvious. Inlining the logic would also work, but it would bury the capture guard inside OnStart next to the label setup.

Some comments become false and have to be fixed. The header says AudioListener.volume is held at 0 from OnStart until OnStop. That now depends on m_PausedAudioVolume, and OnStop no longer goes to 1. The OnStart comment about muting and OnStop setting 1 has to describe the new behaviour. The comment in SetSound about the click playing on open is still accurate. In practice it becomes audible when the paused volume is above 0, whereas today it plays into a muted listener. I leave that comment alone because what it states is still true.

Here are concrete values. Say the listener is at 0.6 and m_PausedAudioVolume is left at 0. Today the volume goes to 0 during the pause and 1 afterwards. With the change it goes to 0 during the pause and back to 0.6 afterwards. Now set m_PausedAudioVolume to 0.25 with the same starting 0.6. Today that setting doesn't exist, so the result is still 0 then 1. With the change the volume is 0.25 while paused and 0.6 after. A scripted value of 1.5 is applied as 1 because of the clamp.

A caller will notice one change even with the default setting: after the page stops, the volume goes back to its earlier value instead of always 1. When the volume was already 1 before pausing, which is probably the usual case, the result is the same as today. Nothing else changes. The time scale handling, the quit and resume paths, the sound toggle, and how m_PlaySound is read and written all stay as they are. OnQuitGameButtonClicked and OnPauseButtonClicked both hide the page through GameUIManager. They probably reach OnStop through that path, so the restore should run there too, but that still has to be checked against how CNguiPage drives its lifecycle.

A test should cover several cases. With the default option, the listener reads 0 after OnStart. After OnStop it reads the value set before OnStart, for example 0.6 rather than 1. A non-zero option such as 0.25 is applied during the pause, and an out-of-range value is clamped. Calling OnStart twice followed by one OnStop still restores the original value, not the lowered one. Calling OnStop with no preceding OnStart leaves the listener at 1.

@@ -1,8 +1,9 @@
 /*
  * Pause menu page with resume, quit-to-main-menu, settings and a sound toggle. From OnStart until
- * OnStop, AudioListener.volume is held at 0. Quit sets Time.timeScale to 1, and resume sets it to
- * the stored game speed. The sound state lives in the sound manager's m_PlaySound, and SetSound
- * redraws the toggle from that flag.
+ * OnStop, AudioListener.volume is held at m_PausedAudioVolume (0 by default, which mutes), and
+ * OnStop puts back the volume that was in effect when the page started. Quit sets Time.timeScale
+ * to 1, and resume sets it to the stored game speed. The sound state lives in the sound manager's
+ * m_PlaySound, and SetSound redraws the toggle from that flag.
  */
 using UnityEngine;
 using LORROTEC;
@@ -27,6 +28,17 @@
 	Color GreenColor = new Color( 0.18039216f, 0.26666668f, 0f, 1f );
 	Color BlueColor = new Color( 0.03137255f, 0.23921569f, 0.44313726f, 1 );
 	
+	/// <summary>
+	/// Listener volume used while the page is open. 0 keeps the behaviour of muting everything;
+	/// a value between 0 and 1 ducks the game audio instead. Values outside that range are clamped.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_PausedAudioVolume = 0f;
+	
+	// Volume in effect before OnStart lowered it, put back by OnStop.
+	float m_VolumeBeforePause = 1f;
+	bool m_HasStoredVolume = false;
+	
 	CGameSoundManager m_soundMgr;
 	
 	public void OnCloseButtonClicked()
@@ -139,6 +151,29 @@
 	}
 	
 	#endregion
+	
+	#region PAUSE VOLUME
+	
+	void LowerVolumeForPause()
+	{
+		// Only the first call before OnStop remembers the volume, so a repeated OnStart does not
+		// store the already lowered value as the one to put back.
+		if( !m_HasStoredVolume )
+		{
+			m_VolumeBeforePause = AudioListener.volume;
+			m_HasStoredVolume = true;
+		}
+		AudioListener.volume = Mathf.Clamp01( m_PausedAudioVolume );
+	}
+	
+	void RestoreVolumeAfterPause()
+	{
+		// Falls back to full volume if the page is stopped without having lowered it first.
+		AudioListener.volume = m_HasStoredVolume ? m_VolumeBeforePause : 1f;
+		m_HasStoredVolume = false;
+	}
+	
+	#endregion
     
 	protected override void OnStart ()
 	{
@@ -155,15 +190,15 @@
 		{
 			m_LblSound.text = ("OFF");
 		}
-		// Muted for as long as the page runs. OnStop sets the volume to 1, not back to whatever it
-		// was before.
-		AudioListener.volume = 0;
+		// Lowered to m_PausedAudioVolume for as long as the page runs (muted with the default of 0).
+		// OnStop puts back the volume that was in effect here.
+		LowerVolumeForPause();
 		SetSound();
 	}
 	
 	protected override void OnStop ()
 	{
-		AudioListener.volume = 1;
+		RestoreVolumeAfterPause();
 		base.OnStop ();
 	}
 
